With --format Pretty, the hex dump numbers its lines from 0000 whatever --offset is. A slice taken from the middle of an item therefore shows offsets that do not match the item's own byte positions. Each line's offset should be the first byte's real position within the item.

Today the handler slices the item with data.Skip(offset).Take(length) and passes only the slice and perLine to FormatPretty. FormatPretty has no idea where the slice began, so it starts its counter at 0 and prints "{offset:X4}" from there. Its summary even says the offset counts from the start of the slice, not from --offset. The trouble is that the slice is the only thing in view. A user who asks for --offset 90 sees "0000" beside byte 90 and has to add the offset back in their head to relate a line to the item.

The handler already has the offset it used for slicing, so the fix is to hand it to FormatPretty as a starting value and seed the line counter with it. The counter is incremented per byte and printed at the start of each line, so nothing else in the loop or the padding logic has to change. I keep this inside the Pretty format because only it prints positions. Binary, Json, Csv and Base64 output stay exactly as they are.

One edge case needs care. LINQ Skip treats a negative count as zero, so --offset -5 dumps from byte 0. If I passed -5 straight through, the first label would be a negative number formatted as hex, which is nonsense. So the handler passes Math.Max(offset, 0), which matches what Skip actually did. An offset past the end still gives an empty slice, and FormatPretty still prints nothing. X4 is a minimum width, so positions above 0xFFFF simply print with more digits, as they could already for long slices. I need to rewrite the summary comment, because its "not from --offset" statement becomes false. A test should pin the first label for a nonzero offset, the second line's label, and the negative-offset case.

Example: a 100-byte item with offset 90, length 20 and perLine 16. Today that prints one line starting "0000   " with 10 bytes. Afterwards the same line starts "005A   ". With offset 0, 20 bytes and perLine 16, both versions print "0000   " and "0010   ".

@@ -84,7 +84,9 @@
                             // still returns 0.
                             switch (format)
                             {
-                                case OverviewItemDataFormat.Pretty: FormatPretty(common.Console, bytes, perLine); break;
+                                // Skip treats a negative offset as zero, so the dump's offsets
+                                // start from the same clamped position.
+                                case OverviewItemDataFormat.Pretty: FormatPretty(common.Console, bytes, perLine, Math.Max(offset, 0)); break;
                                 case OverviewItemDataFormat.Binary: FormatBinary(common.Console, bytes); break;
                                 case OverviewItemDataFormat.Json: FormatJson(common.Console, bytes); break;
                                 case OverviewItemDataFormat.Csv: FormatCsv(common.Console, bytes); break;
@@ -136,14 +138,16 @@
         }
 
         /// <summary>
-        /// Each line starts with a four-digit hex offset counted from the start of the slice, not
-        /// from --offset. Then come the bytes as "XX " and, after two spaces, their printable
-        /// characters. With perLine 16 and 20 bytes, the first line starts "0000   " and holds 16
-        /// bytes, and the second starts "0010   " and holds 4.
-        /// </summary>
-        private static void FormatPretty(IStandardOut console, IEnumerable<byte> data, int perLine)
-        {
-            int offset = 0;
+        /// Each line starts with an at least four-digit hex offset giving the position of its
+        /// first byte within the item, counted from startOffset (the clamped --offset). Then come
+        /// the bytes as "XX " and, after two spaces, their printable characters. With perLine 16,
+        /// startOffset 0 and 20 bytes, the first line starts "0000   " and holds 16 bytes, and the
+        /// second starts "0010   " and holds 4. With startOffset 90, the first line starts
+        /// "005A   ".
+        /// </summary>
+        private static void FormatPretty(IStandardOut console, IEnumerable<byte> data, int perLine, int startOffset)
+        {
+            int offset = startOffset;
             int pos = 0;
             List<char> chars = new List<char>();
             foreach (byte b in data)
